A boundary collection only gives right answers when its segments happen to be stored head to tail. If they are not, the bounding box can miss corners, and a segment drawn the other way cannot be looked up by its end coordinates. Nothing tells a caller that the chain is broken, or helps to repair it.

The box should cover every segment whatever the order. Callers should be able to ask for a lookup that ignores direction, learn where the chain first breaks, and have the segments put in head-to-tail order where possible. Existing lookups must keep their results.

The collection is a plain list of segments, yet parts of it behave as if it were a chain. GetMaxMin reads the start of every element but the end of the last one only, and its comment admits that this covers every vertex only when each end equals the next start. Nothing in the type enforces that condition, since it inherits from List and accepts elements in any order.

The failure is easy to produce. Take two segments, (0,0) to (9,0) and then (0,0) to (0,3). The present loop sees the start (0,0) twice and the last end (0,3), so it reports xMin 0, yMin 0, xMax 0 and yMax 3. The point (9,0) is never considered, and the box collapses to zero width without any sign of trouble.

The cure for the box is to drop the test on the last index and take both ends on every pass. The same two segments then give xMax 9 and yMax 3, with both minimums at 0. When every end does equal the next start, the extra points are ones the loop already counts, so a proper chain gets the box it gets today. An empty list never enters the loop and still leaves the infinities.

I prefer that to making GetMaxMin check for a chain first and fail when it finds a gap. A bounding box is well defined for any set of segments, so refusing to compute one would turn a wrong number into a needless error. It also costs only a few more comparisons per element.

The lookup has a related blind spot. FindBoundEleByXYCoordinates compares the requested start with the stored start and the requested end with the stored end, so a segment stored from (0,0) to (9,0) is not found when someone asks for (9,0) to (0,0). They get 0, just as if the segment did not exist. For a boundary shared by two neighbours, walking it in the opposite direction is an ordinary thing to want.

Direction can also be meaningful, though, so I do not want to loosen the existing search. Its current signature stays and forwards with the direction-sensitive setting, while an overload with an explicit flag accepts the reverse match. I choose an overload over one more optional parameter because it leaves the existing method signature intact for code that is already compiled against it. Calls with four or five arguments still bind to the old form.

With the flag set, the predicate tries the stored direction for an element and then the reversed one, and the first element in list order that fits either way wins. If both A to B and B to A are stored, the answer is therefore whichever comes first, not necessarily the one drawn as asked. A caller who cares about that difference has the original search. The strict comparison against the tolerance applies to the reversed ends too.

A correct box and a looser lookup still leave the question of whether the list is a chain at all. FindChainBreak answers it with the index of the first element whose end does not meet the next start, or -1 when there is no such element. An index says more than a yes or no, because it points at the place to inspect. An empty list and a single segment both give -1, and whether the last end returns to the first start is deliberately left out, since an open run of segments is a legitimate chain.

SortIntoChain is the repair. I know that the program has a method creating a complex string element from this collection, and it probably consumes the segments in list order, so having them head to tail matters beyond this type. The sort leaves an already connected list alone. Otherwise it starts at the first element that no other element leads to, or at the first stored element when every one has a predecessor, as in a closed ring, and then follows ends to starts.

For an example, take a triangle stored as (0,0) to (5,0), (5,3) to (0,0), (5,0) to (5,3). FindChainBreak gives 0, because (5,0) does not meet (5,3). Every segment has a predecessor, so the sort keeps the first one in place, picks the third and then the second, and returns true. Asking again for the break gives -1.

If some segments remain when the walk stops, the method returns false and leaves the list untouched. The chain is built in separate lists for that reason, so a half-sorted boundary never appears. The two segments from the box example end this way, as both leave (0,0) and neither leads to the other. The walk also takes the first candidate at a branching point and does not backtrack, so a boundary touching itself at a vertex can be refused although some order exists. I accept that limit for a simple, predictable rule, and the method description states it.

I do not reverse segments while sorting. That would mean altering the elements, and they are shared objects when one collection is built from another, so a repair here could silently change a different lot. It would also call for knowledge of how an element stores its geometry, which does not belong in the collection. Only the order changes, and element references stay the same.

Two elements meet when the planar distance between the end of one and the start of the other is strictly below the tolerance. I compute it from X and Y, the same coordinates the box uses, because a boundary is judged in plan here and a height difference should not break the chain. An end at (5,0) and a start at (5.000001,0) therefore count as connected under the default. That default, 0.00001, becomes a single named constant used by the old lookup and the new methods, so the notions of the same point cannot drift apart.

Tests should pin the box for the disconnected pair, for a connected chain and for an empty list. They should show that the old lookup still returns 0 for a reversed segment while the looser form finds its ID, and that the triangle sorts with the first element kept. An unsortable list should return false with its order unchanged. Sorting affects the order in which a later write stores the elements, which the write description should mention, but the layout of an Int32 count followed by each element stays as it is.

@@ -1,7 +1,7 @@
 /*
  * A list of boundary segments that can look an element up by its end coordinates, report the
- * bounding box of a chain of segments, and read or write itself as an Int32 count followed by each
- * element.
+ * bounding box of its segments, check whether they run head to tail and put them in that order, and
+ * read or write itself as an Int32 count followed by each element.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
 {
     public class CPBoundElementCollection : List<CPBoundElement>
     {
+        /// <summary>
+        /// Two points closer than this count as the same one unless the caller says otherwise.
+        /// </summary>
+        private const Double DefaultTolerance = 0.00001;
+
         #region Constructors
         public CPBoundElementCollection() : base()
         {
@@ -49,13 +54,21 @@
         /// <param name="xEnd"></param>
         /// <param name="yEnd"></param>
         /// <param name="tolerance"></param>
-        public Int64 FindBoundEleByXYCoordinates(Double xStart, Double yStart, Double xEnd, Double yEnd, Double tolerance = 0.00001)
+        public Int64 FindBoundEleByXYCoordinates(Double xStart, Double yStart, Double xEnd, Double yEnd, Double tolerance = DefaultTolerance)
+        {
+            return this.FindBoundEleByXYCoordinates(xStart, yStart, xEnd, yEnd, tolerance, false);
+        }
+
+        /// <summary>
+        /// Same search; with anyDirection set, a segment stored from end to start matches as well.
+        /// </summary>
+        public Int64 FindBoundEleByXYCoordinates(Double xStart, Double yStart, Double xEnd, Double yEnd, Double tolerance, Boolean anyDirection)
         {
             CPPoint3D pStart = new CPPoint3D(xStart, yStart);
             CPPoint3D pEnd = new CPPoint3D(xEnd, yEnd);
 
-            // Find returns the first match in list order; direction matters, so a segment stored
-            // from B to A is not found when searching from A to B, and each distance must be
+            // Find returns the first match in list order; unless anyDirection is set, a segment
+            // stored from B to A is not found when searching from A to B. Each distance must be
             // strictly below tolerance.
             CPBoundElement res = this.Find(delegate(CPBoundElement bound)
             {
@@ -64,7 +77,9 @@
                 {
                     return true;
                 }
-                return false;
+                return anyDirection
+                    && (pEnd.GetDistance(bound.StartCP3DPoint) < tolerance)
+                    && (pStart.GetDistance(bound.EndCP3DPoint) < tolerance);
             });
 
             if (res != null)
@@ -78,7 +93,7 @@
         }
 
         /// <summary>
-        /// Gets max min coordinates (GetDimensions).
+        /// Gets max min coordinates (GetDimensions) over both ends of every element.
         /// </summary>
         /// <param name="xMin"></param>
         /// <param name="yMin"></param>
@@ -91,9 +106,9 @@
             xMax = Double.NegativeInfinity;
             yMax = Double.NegativeInfinity;
 
-            // Takes the start of every element and the end of the last only, which covers every
-            // vertex when each end equals the next start. Example: (0,0)→(5,0) then (5,0)→(5,3)
-            // give xMin 0, yMin 0, xMax 5, yMax 3; an empty list leaves the infinities.
+            // Takes both ends of every element, so neither order nor gaps matter. Example:
+            // (0,0)→(9,0) then (0,0)→(0,3) give xMin 0, yMin 0, xMax 9, yMax 3; an empty list
+            // leaves the infinities.
             for (int i = 0; i < this.Count; ++i)
             {
                 CPBoundElement bound = this[i];
@@ -102,14 +117,78 @@
                 xMax = Math.Max(bound.StartCP3DPoint.X, xMax);
                 yMax = Math.Max(bound.StartCP3DPoint.Y, yMax);
 
-                if (i == (this.Count - 1))
+                xMin = Math.Min(bound.EndCP3DPoint.X, xMin);
+                yMin = Math.Min(bound.EndCP3DPoint.Y, yMin);
+                xMax = Math.Max(bound.EndCP3DPoint.X, xMax);
+                yMax = Math.Max(bound.EndCP3DPoint.Y, yMax);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first element whose end does not meet the start of the next one, or -1 if
+        /// there is none. Whether the last element leads back to the first is not checked.
+        /// </summary>
+        /// <param name="tolerance"></param>
+        public Int32 FindChainBreak(Double tolerance = DefaultTolerance)
+        {
+            for (int i = 0; i < (this.Count - 1); ++i)
+            {
+                if (!Meets(this[i], this[i + 1], tolerance))
                 {
-                    xMin = Math.Min(bound.EndCP3DPoint.X, xMin);
-                    yMin = Math.Min(bound.EndCP3DPoint.Y, yMin);
-                    xMax = Math.Max(bound.EndCP3DPoint.X, xMax);
-                    yMax = Math.Max(bound.EndCP3DPoint.Y, yMax);
+                    return i;
                 }
             }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reorders the elements head to tail, without reversing any. Returns false and leaves the
+        /// list as it is when following ends to starts, first match first, does not reach them all.
+        /// </summary>
+        /// <param name="tolerance"></param>
+        public Boolean SortIntoChain(Double tolerance = DefaultTolerance)
+        {
+            if (this.FindChainBreak(tolerance) < 0)
+            {
+                return true;
+            }
+
+            List<CPBoundElement> rest = new List<CPBoundElement>(this);
+            List<CPBoundElement> chain = new List<CPBoundElement>();
+
+            // An open chain starts where no other element leads; a ring keeps its first element.
+            int next = Math.Max(0, rest.FindIndex(delegate(CPBoundElement bound)
+            {
+                return !rest.Exists(delegate(CPBoundElement other)
+                {
+                    return (other != bound) && Meets(other, bound, tolerance);
+                });
+            }));
+
+            while (next >= 0)
+            {
+                CPBoundElement last = rest[next];
+                chain.Add(last);
+                rest.RemoveAt(next);
+                next = rest.FindIndex(delegate(CPBoundElement bound) { return Meets(last, bound, tolerance); });
+            }
+
+            if (rest.Count > 0)
+            {
+                return false;
+            }
+
+            this.Clear();
+            this.AddRange(chain);
+            return true;
+        }
+
+        // Compares in plan only, like GetMaxMin; a difference in height does not break a chain.
+        private static Boolean Meets(CPBoundElement first, CPBoundElement second, Double tolerance)
+        {
+            Double dx = second.StartCP3DPoint.X - first.EndCP3DPoint.X;
+            Double dy = second.StartCP3DPoint.Y - first.EndCP3DPoint.Y;
+            return Math.Sqrt((dx * dx) + (dy * dy)) < tolerance;
         }
 
         #endregion
@@ -132,7 +211,8 @@
         }
 
         /// <summary>
-        /// Writes a boundary element collection to a binary writer.
+        /// Writes a boundary element collection to a binary writer, in list order; a preceding
+        /// SortIntoChain therefore changes the order that is stored.
         /// </summary>
         /// <param name="binaryStream"></param>
         public void SerializeOut(BinaryWriter binaryStream) {
